In the base command class, the identity, mix and solution members take far more text than their behaviour deserves. The command type and name identifier are hand-written around private fields that do nothing extra. The mix and solution flags and the two solution names each spread a constant getter and an empty setter over many lines. A reader has to go through all of it to learn which members keep a value and which ignore one. Please simplify these members so that difference is obvious at a glance. Public surface, virtual members, serialized element names and values read or written must stay the same.

The members I am looking at fall into two kinds, and the present text hides which is which. CommandType and NameIdentifier really store what they are given. IsMix, IsMixSolutionVariable, IsMixFractionVariable, IsSolutionVariable, IsSolutionFlankingVariable, SolutionName and SolutionNameFlanking store nothing: their getters return a constant and their setters have empty bodies. Both kinds are written as full property blocks with accessors opened over several lines, so at reading speed they look alike.

For the first kind the cause is plain duplication. CommandType reads and writes _commandType, and NameIdentifier reads and writes _nameIdentifier. There is no validation, no notification and no conversion in either accessor. Each property therefore says the same thing three times: once in the field declaration, once in the getter and once in the setter. An auto-property expresses exactly that behaviour in one line, and the class already uses that form for Version, which sits just above CommandType.

Both fields are private, so nothing outside the class can name them in ordinary code. A derived command reaches the values through the public properties, and those keep their names, types and accessibility. Only reflection on the private field names could notice their absence. I think that is very unlikely for a contract class like this one, but a quick text search for _commandType and _nameIdentifier across the solution is a cheap way to confirm it.

The second kind needs more care, because the tempting simplification is wrong. It would be easy to turn IsMix and its neighbours into auto-properties as well and have every member look the same. That would change results: a value assigned to IsMix on a command that does not override it would suddenly be kept, where today it is dropped. Since these members carry DataMember, the change would also reach what is written out and what comes back from stored data. So I keep the constant getter and the empty setter and shorten only the way they are laid out.

Putting each accessor on its own single line is enough to make the point. A property whose body reads get { return false; } followed by set { } tells the reader immediately that assignment has no effect, and it can no longer be mistaken for a property with storage behind it. The stored members become { get; set; }, so the two shapes separate the two behaviours without any extra comment.

I considered dropping the empty setters altogether, since they do nothing. That would break assignments that compile today, and it would remove the set accessor that derived commands may override. It also matters to the serializer, because a data member property without a setter is normally rejected by DataContractSerializer. The empty setter is therefore part of the contract, however odd it looks, and it stays on all seven members.

I also considered arrow-style accessors, which would be slightly shorter still. They need a newer language level than auto-properties and ordinary accessor bodies do, and I would have to check the project settings before relying on that. The gain over a one-line block is a few characters, so I prefer the form that makes no demand on the build. Naming the shared false as a constant would not help either, because it would add an indirection in front of the simplest literal there is.

Serialization is the part where a careless tidy-up could do damage, so I check it against the attributes. CommandType keeps DataMember(Name = "Type"), so its element is still called Type and not CommandType. NameIdentifier keeps its plain DataMember and with it the element name derived from the property. The backing fields carry no DataMember of their own, so they are not part of the contract now and their removal does not alter it. The attributes sit on the properties, and the properties stay in the same order.

Take a concrete stored member. Suppose stored data holds a NameIdentifier of 7. Under the present lines the setter puts 7 in _nameIdentifier and the getter hands 7 back; under the new lines the compiler-provided storage does the same, and the result is 7. If the element is absent, the present field is left at 0 and the auto-property is also left at 0. CommandType behaves likewise, starting at the default value of its type in both forms, since neither the old field nor the new property has an initializer.

Now take a member that ignores its value. Setting IsMix to true on a command without an override and then reading it gives false under the present lines and false under the new ones. Assigning "Buffer A" to SolutionName on such a command and reading it gives an empty string both before and after. A derived command that overrides either member is unaffected, because the members remain virtual with both accessors in place, so an override still replaces the getter and the setter exactly as it does today.

Callers elsewhere in the program hold these objects through the base type: there is a Command property of type BaseCommand and a CommandList typed as a list of BaseCommand. Neither depends on how the accessors are laid out, only on the type and its public members. Nothing in those declarations has to move, and I see no reason for any derived command to be touched either.

A test worth having would use a small derived command that overrides none of these members. It should assign CommandType and NameIdentifier and read the same values back, then assign true to the five flags and text to both solution names and still read false and empty strings. A round trip through DataContractSerializer should repeat those checks and confirm that the element for CommandType is named Type. Together these pin down the one mistake this simplification invites, which is giving storage to a member that is meant to have none.

@@ -19,10 +19,6 @@
     [KnownType(typeof(DualPartACommand))]
     public abstract class BaseCommand
     {
-        private CommandType _commandType;
-
-        private int _nameIdentifier;
-
         /// <summary>
         /// A private setter with no initializer means a command read without this element, or
         /// created in code, keeps ChildCommands null until this class or a subclass assigns it.
@@ -53,30 +49,10 @@
         /// Stored under the element name "Type", independent of the property name.
         /// </summary>
         [DataMember(Name = "Type")]
-        public CommandType CommandType
-        {
-            get
-            {
-                return _commandType;
-            }
-            set
-            {
-                _commandType = value;
-            }
-        }
-
-        [DataMember]
-        public int NameIdentifier
-        {
-            get
-            {
-                return _nameIdentifier;
-            }
-            set
-            {
-                _nameIdentifier = value;
-            }
-        }
+        public CommandType CommandType { get; set; }
+
+        [DataMember]
+        public int NameIdentifier { get; set; }
 
         [DataMember]
         public FlowCellSelectionType FlowCellSelection { get; set; }
@@ -97,37 +73,22 @@
         [DataMember]
         public virtual bool IsMix
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         [DataMember]
         public virtual bool IsMixSolutionVariable
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         [DataMember]
         public virtual bool IsMixFractionVariable
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         [DataMember]
@@ -145,25 +106,15 @@
         [DataMember]
         public virtual bool IsSolutionVariable
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         [DataMember]
         public virtual bool IsSolutionFlankingVariable
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         /// <summary>
@@ -173,25 +124,15 @@
         [DataMember]
         public virtual string SolutionName
         {
-            get
-            {
-                return "";
-            }
-            set
-            {
-            }
+            get { return ""; }
+            set { }
         }
 
         [DataMember]
         public virtual string SolutionNameFlanking
         {
-            get
-            {
-                return "";
-            }
-            set
-            {
-            }
+            get { return ""; }
+            set { }
         }
 
         [DataMember]
